When a command's target is wrong, the host prints raw runtime errors. An out-of-range index for `goto`/`look`/`grab` prints "Index was outside the bounds of the array". A missing target does the same. A failed name lookup for `look Ship Door` reports only "Ship". Errors should say what was wrong.

`Target` handles three forms. Three or more words after the command give a world position. A parsable integer indexes straight into `Items()[i]`. Anything else is joined into one name for `GameObject.Find`. Three things go wrong. First, the integer path does no bounds check, so `goto 5` with three items throws an IndexOutOfRangeException. Main then prints "! Index was outside the bounds of the array." Second, a bare `goto` or `look` reads `a[1]` with nothing there, which gives the same unhelpful message. Third, the not-found message uses `a[1]` even though the search used the joined name. So `look Ship Door` searches for "Ship Door" but reports "nothing called Ship". The `grab` case has its own copy of the index problem: `Items()[int.Parse(a[1])]` throws a FormatException for a non-number, an index error when out of range, and an index error when the argument is missing.

Since both `Target` and `grab` resolve an `items` index, I want one small helper that picks the item. It should throw an ArgumentException naming the index and how many items exist, and also cover a missing argument. `Target` keeps its own `int.TryParse` only to choose between the index path and the name path, then defers to the helper. This keeps the rule that non-numeric words are names. Putting a bounds check inline in two places would duplicate the message and drift.

Examples with three items: `goto 5` now prints "! no item 5 (there are 3)" instead of the array-bounds text. `grab x` now prints "! no item x (there are 3)" instead of a format error. A bare `look` prints "! look needs a position, an item index or a name". `look Ship Door` with no such object prints "! nothing called Ship Door". Valid inputs behave exactly as before. `goto 12 0 6` still walks to that position, `goto 1 2` still selects item 1, and `grab 0` still grabs the first item. The comment saying an out-of-range index "throws" needs updating to say it is reported. A test should pin the out-of-range and multi-word-name messages through `Host.Run` with Main's catch, or by asserting the ArgumentException message.

@@ -48,17 +48,33 @@
         static GrabbableObject[] Items() =>
             Object.FindObjectsOfType<GrabbableObject>().OrderBy(g => g.NetworkObjectId).ToArray();
 
+        /// <summary>
+        /// Picks the item whose `items` index follows the command; a missing, non-numeric or
+        /// out-of-range index throws with a message naming it and how many items there are.
+        /// </summary>
+        static GrabbableObject Item(string[] a)
+        {
+            if (a.Length < 2) throw new ArgumentException(a[0] + " needs an item index");
+            var items = Items();
+            if (!int.TryParse(a[1], out int i) || i < 0 || i >= items.Length)
+                throw new ArgumentException("no item " + a[1] + " (there are " + items.Length + ")");
+            return items[i];
+        }
+
         static Vector3 Target(string[] a)
         {
+            if (a.Length < 2) throw new ArgumentException(a[0] + " needs a position, an item index or a name");
             // Three numbers after the command are a world position, so `goto 1 2 3` walks to (1,
             // 2, 3).
             if (a.Length >= 4) return new Vector3(F(a[1]), F(a[2]), F(a[3]));
-            // A single integer selects an item by its `items` index; an index out of range throws.
-            if (int.TryParse(a[1], out int i)) return Items()[i].transform.position;
+            // A single integer selects an item by its `items` index; an index out of range is
+            // reported with the number of items.
+            if (int.TryParse(a[1], out _)) return Item(a).transform.position;
             // Anything else is joined back into one object name, so `look Ship Door` searches for
-            // "Ship Door".
-            var go = GameObject.Find(string.Join(" ", a.Skip(1)));
-            return go != null ? go.transform.position : throw new ArgumentException("nothing called " + a[1]);
+            // "Ship Door", and the whole name is reported when nothing is found.
+            var name = string.Join(" ", a.Skip(1));
+            var go = GameObject.Find(name);
+            return go != null ? go.transform.position : throw new ArgumentException("nothing called " + name);
         }
 
         /// <summary>
@@ -115,7 +131,7 @@
                 case "grab":
                     // Walks to a point 1.2 units along world -z from the item, faces the item, and
                     // only then tries to grab it.
-                    var item = Items()[int.Parse(a[1])];
+                    var item = Item(a);
                     HostGame.GoTo(item.transform.position + Vector3.back * 1.2f);
                     HostGame.LookAt(item.transform.position);
                     Say(HostGame.Grab(item) ? "Grabbed " + item.itemProperties.itemName + "." : "Can't grab that.");
